The image-placement tests cover only one or two alignments. Drawing an image into a path is checked only for top-left placement. Cutting an image to a path is checked only for centred placement. Merging side by side is checked only for centred placement. Every source image used is split into left and right halves, so the tests could not tell top placement from bottom placement even if they tried. A helper that anchors images to the right, to the bottom or to the middle row could be wrong without any test failing. The tests should check every alignment these helpers accept, in both directions, with exact colours at known pixels.

Right now the tests that place images rely on two fixtures. Canvas gives a white bitmap. RedBlue fills it red and then paints the right half blue from width / 2. Every check of where an image lands therefore reads a colour that changes only along x. A pixel in the top half of such an image looks exactly like a pixel in its bottom half. That is why the existing DrawImage check, with ContentAlignment.TopLeft into the path (30,30,30,30), can only confirm the horizontal offset. Its comment says red covers 30 to 49 and blue 50 to 69. Whether the image starts at y 30 or at y 20 makes no difference to the pixels it reads.

The gap is also in which alignments are exercised at all. DrawImage is called with TopLeft only. LYImage.Clipping is called with MiddleCenter only. LYImage.HorizontalMerge is called with StringAlignment.Center only. The right column, the bottom row and the Near/Far merges are never touched. An off-by-sign in a right or bottom placement would pass today.

First I need a source image that reveals both axes. I want a second fixture next to RedBlue, built on it, that keeps red top-left and blue top-right. It then paints the bottom-left lime and the bottom-right yellow. The splits sit at width / 2 and height / 2, using the same integer-division convention RedBlue already uses for the odd-pixel case. Every pixel then tells me which quarter of the source it came from, so one reading checks the row and the column together. I prefer this to building a new gradient, because exact colours compare cleanly through ToArgb just as the rest of the file does. A gradient would force tolerances.

Second I need a single statement of where an aligned image is expected to land. For the existing TopLeft case the origin is the path's top-left corner. The Clipping check with a 40 × 20 image in a 10 × 10 path at (5,5) shows blue at cut x 8. That only works if the image is centred on the path. The image origin would sit at 5 + (10 − 40) / 2 = −10, so cut x 8 maps to image x 23, in the blue half. So the placement these helpers use is probably the usual one. Left, right or centre comes from the alignment's column, and top, bottom or middle from its row, all relative to the path bounds.

I write that as a small function that takes the alignment, the bounds and the image size. It reads the column from the end of the enum name and the row from its start. That covers all nine ContentAlignment members without a lookup table.

Third, a comparison helper walks a rectangle of the shown bitmap every third pixel. It starts two in from the left and top and stops before the last pixel. For each point it maps to image coordinates by subtracting the origin and asks which quarter colour belongs there. Points within two units of a split or of the image edge give no expectation and are skipped, because rounding of a fractional origin could put them on either side. The helper returns how many points it actually compared. The caller asserts that number is positive, so a placement that skips every sample cannot pass quietly.

Sampling every third pixel instead of walking every pixel keeps the loops over nine alignments cheap. It still crosses every quarter of a 30-unit area several times.

With those pieces, a new test draws into the same (30,30,30,30) path for all nine alignments. It uses two image sizes that are both larger than the path: 40 × 40 as today, and 50 × 36, which is wider than it is high, so the horizontal and vertical offsets differ. It keeps the existing assertion that DrawImage returns the path's bounds, now for every alignment. It also checks four points just outside the path, at 25 and 65 across and down through 45. Those must stay white whatever the alignment. Images larger than the path are the case the file already documents as cut to the path, so I do not guess how a smaller image would be treated.

Two examples show the numbers. TopLeft with 40 × 40 gives origin (30,30). Canvas (32,32) maps to image (2,2), which is red. Canvas (56,56) maps to (26,26), which is yellow. That is the same red span from 30 to 49 the existing comment describes. BottomRight with 50 × 36 gives origin (60 − 50, 60 − 36) = (10,24). Canvas (32,32) maps to (22,8), which is red because 22 is three from the split at 25. Canvas (32,41) maps to (22,17) and is skipped, being one from the split at 18.

For Clipping I add a loop over all nine alignments after the existing MiddleCenter assertions. It uses a 40 × 20 four-colour image and the same (5,5,10,10) path. Every cut is asserted to be 10 × 10. The origin passed to the comparison is shifted by the path's location, because the cut's pixel (0,0) corresponds to the path's top-left point.

TopLeft then samples image (2..8, 2..8), all red. BottomRight has origin (−25,−5), or (−30,−10) relative to the cut. It samples image x 32, 35, 38 and y 12, 15, 18, all yellow. MiddleCenter samples image x 17, 20, 23 and y 7, 10, 13. The split column 20 and split row 10 are skipped, which leaves red, blue, lime and yellow at the corners.

The background-image loop gets the same treatment. For each LYImageLayout it already draws a 24-pixel RedBlue into a 22-pixel square at (30,20) and reads y 30. I add a second drawing per layout with the four-colour image. It reads red at (34,24), blue at (48,24), lime at (34,38) and yellow at (48,38), plus white at (40,45), just below the square that ends at y 42. Those points keep at least two pixels from the splits whether the layout places the image at the inner corner (splits near 43 and 33), centres it one unit out (42 and 32), or scales it to the 21-unit interior (about 41.5 and 31.5). The existing y-30 readings stay untouched.

HorizontalMerge also takes an alignment but is checked only for Center. I add Near and Far with the same 10 × 20 RedBlue and 10 × 10 white canvas, keeping the 20 × 20 size check. Near should put the white canvas at y 0 to 9, so (15,5) is white and (15,15) is fully transparent gap. Far swaps those two. The left image's colours at (2,5) and (8,5) give 0 and blue exactly as in the Center case, since the taller image fills its column either way.

Finally the file's opening comment lists the fixtures the other tests build on. It has to mention the four-colour fixture and the alignment checks too, or it stops describing the file. No existing assertion is dropped or widened. Every new call uses a signature the file already uses: DrawImage with a path and a ContentAlignment, Clipping likewise, HorizontalMerge with a StringAlignment, and DrawRectangle with a style carrying BackgroundImage and Layout. No new imports are needed beyond what System.Drawing already supplies.

@@ -2,8 +2,10 @@
  * Checks the OpenApi.Imaging drawing helpers by drawing on white bitmaps and reading back single
  * pixels. Colours are compared through ToArgb because a named Color and an equal FromArgb value
  * are not equal under Color.Equals. Canvas gives a white bitmap, RedBlue one split into red and
- * blue halves, and Find collects the points whose colour passes a test; the shape, background,
- * text and image tests build on these. Other tests cover colour maths, paths and lines, icons
+ * blue halves, Quarters one split into four colours so rows show as well as columns, and Find
+ * collects the points whose colour passes a test; the shape, background, text and image tests
+ * build on these. Origin and AssertQuarters check that images land where every alignment says,
+ * whether drawn, cut or merged. Other tests cover colour maths, paths and lines, icons
  * built by Ico and read from several sources, and drawing on a shown window.
  */
 using System;
@@ -76,12 +78,69 @@
             return image;
         }
 
+        // Red top-left, blue top-right, lime bottom-left and yellow bottom-right; the splits fall
+        // at width / 2 and height / 2, as in RedBlue.
+        static Bitmap Quarters(int width, int height)
+        {
+            Bitmap image = RedBlue(width, height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillRectangle(Brushes.Lime, 0, height / 2, width / 2, height - height / 2);
+                g.FillRectangle(Brushes.Yellow, width / 2, height / 2, width - width / 2, height - height / 2);
+            }
+            return image;
+        }
+
         // The points of the image whose colour passes the test.
         static List<Point> Find(Bitmap image, Func<Color, bool> test)
         {
             // Walks every pixel, x outer and y inner, keeping the points that pass.
             return Enumerable.Range(0, image.Width).SelectMany(x => Enumerable.Range(0, image.Height).Select(y => new Point(x, y)))
                 .Where(p => test(image.GetPixel(p.X, p.Y))).ToList();
+        }
+
+        // The colour Quarters(size) has at the image point, or null within two units of a split
+        // or an edge, where rounding may go either way.
+        static Color? QuarterAt(Size size, float x, float y)
+        {
+            float half = size.Width / 2, middle = size.Height / 2;
+            if (x < 2 || y < 2 || x > size.Width - 2 || y > size.Height - 2 || Math.Abs(x - half) < 2 || Math.Abs(y - middle) < 2)
+            {
+                return null;
+            }
+            return y < middle ? (x < half ? Color.Red : Color.Blue) : (x < half ? Color.Lime : Color.Yellow);
+        }
+
+        // Where an image of the given size starts when aligned inside bounds: left, centre or
+        // right by the alignment's column, top, middle or bottom by its row.
+        static PointF Origin(ContentAlignment alignment, RectangleF bounds, Size size)
+        {
+            string name = alignment.ToString();
+            float x = name.EndsWith("Left") ? bounds.X : name.EndsWith("Right") ? bounds.Right - size.Width : bounds.X + (bounds.Width - size.Width) / 2;
+            float y = name.StartsWith("Top") ? bounds.Y : name.StartsWith("Bottom") ? bounds.Bottom - size.Height : bounds.Y + (bounds.Height - size.Height) / 2;
+            return new PointF(x, y);
+        }
+
+        // Compares every third pixel of area, starting two in and stopping short of the last
+        // pixel, with Quarters(size) placed at origin; points QuarterAt leaves open are skipped.
+        // Returns how many points were compared.
+        static int AssertQuarters(Bitmap shown, Rectangle area, PointF origin, Size size)
+        {
+            int compared = 0;
+            for (int x = area.Left + 2; x < area.Right - 1; x += 3)
+            {
+                for (int y = area.Top + 2; y < area.Bottom - 1; y += 3)
+                {
+                    Color? expected = QuarterAt(size, x - origin.X, y - origin.Y);
+                    if (expected == null)
+                    {
+                        continue;
+                    }
+                    Assert.Equal(expected.Value.ToArgb(), shown.GetPixel(x, y).ToArgb());
+                    compared++;
+                }
+            }
+            return compared;
         }
 
         [Fact]
@@ -139,7 +198,8 @@
         public void BackgroundImagesStayInTheirShape()
         {
             // Each layout shows the red and blue halves of a larger image inside a square away from
-            // the origin (with no border the image sits one unit in: x 31 to 51, y 21 to 41).
+            // the origin (with no border the image sits one unit in: x 31 to 51, y 21 to 41), and
+            // the top and bottom halves of a four-colour image in the same square.
             foreach (LYImageLayout layout in Enum.GetValues(typeof(LYImageLayout)))
             {
                 Bitmap image = Canvas(70, 60);
@@ -151,6 +211,17 @@
                 }
                 Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.White.ToArgb(), Color.White.ToArgb() },
                     new[] { image.GetPixel(34, 30), image.GetPixel(48, 30), image.GetPixel(28, 30), image.GetPixel(55, 45) }.Select(c => c.ToArgb()));
+
+                // With four colours the top half shows red and blue at y 24 and the bottom half
+                // lime and yellow at y 38, two or more units from the splits in every layout;
+                // (40,45) lies below the square, which ends at y 42.
+                Bitmap quarters = Canvas(70, 60);
+                using (LYGraphics g = LYGraphics.FromImage(quarters))
+                {
+                    g.DrawRectangle(new RectangleF(30, 20, 22, 22), new LYStyle { BackgroundImage = Quarters(24, 24), Layout = layout });
+                }
+                Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Lime.ToArgb(), Color.Yellow.ToArgb(), Color.White.ToArgb() },
+                    new[] { quarters.GetPixel(34, 24), quarters.GetPixel(48, 24), quarters.GetPixel(34, 38), quarters.GetPixel(48, 38), quarters.GetPixel(40, 45) }.Select(c => c.ToArgb()));
             }
 
             // An image larger than the path is cut to it, from the top-left corner.
@@ -175,6 +246,33 @@
             }
             // x 31 is just right of the centre, in the image's blue half.
             Assert.Equal(new[] { Color.White.ToArgb(), Color.Blue.ToArgb() }, new[] { canvas.GetPixel(30, 15).ToArgb(), canvas.GetPixel(31, 44).ToArgb() });
+        }
+
+        [Fact]
+        public void DrawnImagesFollowEveryAlignment()
+        {
+            // Extends the top-left case above to all nine alignments, with a four-colour image so
+            // the row of the alignment counts as well as its column.
+            RectangleF bounds = new RectangleF(30, 30, 30, 30);
+            foreach (ContentAlignment alignment in Enum.GetValues(typeof(ContentAlignment)))
+            {
+                // Both images are larger than the 30-unit path: one square, one wider than high.
+                foreach (Size size in new[] { new Size(40, 40), new Size(50, 36) })
+                {
+                    Bitmap canvas = Canvas(90, 90);
+                    using (LYGraphics g = LYGraphics.FromImage(canvas))
+                    {
+                        // The return value is the path's bounds whatever the alignment.
+                        Assert.Equal(bounds, g.DrawImage(Quarters(size.Width, size.Height), LYPath.CreateRectanglePath(bounds), alignment));
+                    }
+                    // TopLeft with 40 × 40 puts red at 30 to 49 both ways, as above; BottomRight
+                    // with 50 × 36 starts the image at (10,24), so (32,32) is its red (22,8).
+                    Assert.True(AssertQuarters(canvas, Rectangle.Round(bounds), Origin(alignment, bounds, size), size) > 0);
+                    // Nothing shows outside the path, on any side.
+                    Assert.All(new[] { canvas.GetPixel(25, 45), canvas.GetPixel(65, 45), canvas.GetPixel(45, 25), canvas.GetPixel(45, 65) },
+                        c => Assert.Equal(Color.White.ToArgb(), c.ToArgb()));
+                }
+            }
         }
 
         [Fact]
@@ -264,6 +362,20 @@
             Assert.Equal(new Size(10, 10), cut.Size);
             Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, new[] { cut.GetPixel(2, 5).ToArgb(), cut.GetPixel(8, 5).ToArgb() });
 
+            // Every alignment cuts a 10x10 piece from where it places a four-colour 40 × 20 image:
+            // TopLeft keeps image (0..9, 0..9), all red; BottomRight starts the image at
+            // (-25,-5), keeping image (30..39, 10..19), all yellow; MiddleCenter keeps all four.
+            Bitmap quarters = Quarters(40, 20);
+            RectangleF cutBounds = new RectangleF(5, 5, 10, 10);
+            foreach (ContentAlignment alignment in Enum.GetValues(typeof(ContentAlignment)))
+            {
+                Bitmap piece = LYImage.Clipping(quarters, LYPath.CreateRectanglePath(cutBounds), alignment);
+                Assert.Equal(new Size(10, 10), piece.Size);
+                // The cut's pixel (0,0) is the path's top-left point, so the origin moves by it.
+                PointF origin = Origin(alignment, cutBounds, quarters.Size);
+                Assert.True(AssertQuarters(piece, new Rectangle(0, 0, 10, 10), new PointF(origin.X - cutBounds.X, origin.Y - cutBounds.Y), quarters.Size) > 0);
+            }
+
             byte[] png = image.CreateBytes(ImageFormat.Png);
             // With no format, CreateBytes writes GIF, whose data starts with "GIF".
             Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString(image.CreateBytes(), 0, 3));
@@ -297,6 +409,16 @@
             Assert.Equal(new Size(20, 20), merged.Size);
             Assert.Equal(new[] { 0, Color.Blue.ToArgb(), Color.White.ToArgb(), 0 },
                 new[] { merged.GetPixel(2, 5), merged.GetPixel(8, 5), merged.GetPixel(15, 10), merged.GetPixel(15, 2) }.Select(c => c.ToArgb()));
+            // Near puts the shorter canvas at the top (y 0 to 9) and Far at the bottom (y 10 to
+            // 19); the other half of its column is gap either way.
+            foreach (StringAlignment alignment in new[] { StringAlignment.Near, StringAlignment.Far })
+            {
+                Bitmap edge = (Bitmap)LYImage.HorizontalMerge(alignment, RedBlue(10, 20), Canvas(10, 10));
+                Assert.Equal(new Size(20, 20), edge.Size);
+                int white = alignment == StringAlignment.Near ? 5 : 15, gap = 20 - white;
+                Assert.Equal(new[] { 0, Color.Blue.ToArgb(), Color.White.ToArgb(), 0 },
+                    new[] { edge.GetPixel(2, 5), edge.GetPixel(8, 5), edge.GetPixel(15, white), edge.GetPixel(15, gap) }.Select(c => c.ToArgb()));
+            }
         }
 
         [Fact]
